A recycled hint in MUHUDHP stays tied to the bar that last showed it. It keeps that bar's world position when another bar reuses it, it is destroyed along with that bar while idle in the pool, and if mPoolType changes while it shows, it ends up in a different type's pool. Hints should always appear at the bar showing them, with that bar's rotation and scale. Once finished they should return to the pool type they were added under and survive that bar's destruction, so that pools filled ahead of time are not drained.

The pools are static and keyed by an integer type, so a hint object is meant to pass freely between bars. Add and Update do not quite honour that. Add attaches the object to the bar, and Update only deactivates it and pushes it, so an idle object is still a child of the last bar that used it. The comment on ms_Pools says as much: pooled objects outlive any one bar, yet each stays parented to whichever transform last held it. Those two claims do not sit together, because destroying a transform's GameObject destroys its children too.

The practical effect is that the pool drains as bars go away. PreCreateEntrysInPool puts objects under the parent it is given, but the first use moves each one to a bar and nothing moves it back. When that bar is destroyed, the idle objects under it go as well, and the stack is left holding dead references. Add copes by popping past them and making a new object, so nothing breaks visibly, but the work done ahead of time is lost.

The second consequence is position. Assigning transform.parent keeps the world transform, so the local values change to compensate. Take a bar A at world (3, 2, 0) whose reused hint is sitting exactly on it when it expires. If bar B at (-4, 1, 0) then adds a hint and pops that object, the present lines make it a child of B but leave it at world (3, 2, 0), which is local (7, 1, 0) if B has no rotation or scaling. The number belongs to B and appears over A's spot. A brand new object has the same trouble, since it starts at the world origin and stays there when parented.

The third consequence is the pool type. Update looks up the pool with the bar's current mPoolType, and its comment admits that a change in between sends the object elsewhere. Suppose the pool for type 0 holds one object and a bar with that type takes it, then switches to type 1 before the hint expires. Today pool 0 ends empty and pool 1 gains an object it never supplied. I want pool 0 to end with one object again and pool 1 to be untouched.

All three have the same root: the object carries ties to its last bar, and nothing records where it belongs when idle. So I want two facts stored. Each showing entry notes the pool type it was added under, and each pool knows the transform that holds its idle objects. The second fact already arrives as the parent argument of PreCreateEntrysInPool; it is simply forgotten once the loop ends.

To hold that transform I replace the bare stack with a small private Pool class containing the stack and the parent. A second static dictionary from type to transform would also work, but then two dictionaries would have to be cleared and looked up in step. Keeping both in one object means ms_Pools.Clear() still forgets everything at once, and _GetPool remains the only place where a pool is made.

For the entry I store the integer type rather than a reference to the Pool. The difference matters when ClearFontHintPools runs while a hint is on display. With a reference, the hint would later be pushed into a pool that is no longer in the dictionary and never be reused. With the integer, _GetPool finds or creates the current pool for that type, so such a hint goes into a live pool after the clear, just as it does now.

Returning an object now takes three steps: deactivate, reparent, push. PreCreateEntrysInPool needs the same three for a fresh object, so I put them in one helper, _Release, and use it in both places. That way an object filled ahead of time and one that has been shown end up in the same state. The prefilled objects still get the strSprite name and the given parent, and they are still inactive.

A pool may have no parent, either because it was never filled ahead of time or because it was recreated after a clear. Its idle objects then go to the scene root, which still keeps them clear of the bar. The stored parent may also have been destroyed, and Unity's overloaded comparison reports that as null, so the helper tests it and passes a real null instead of handing a dead transform to the setter. If PreCreateEntrysInPool is called more than once for a type, the latest parent wins; objects already idle under an earlier parent stay there until they are next used.

In Add I reset localPosition, localRotation and localScale straight after parenting. In the example above, the hint on bar B then sits at (-4, 1, 0) whichever bar had it before. Resetting position alone would leave rotation and scale to be compensated on every move between parents, so a hint would keep its old world rotation and size whatever the rotation and scale of the bar showing it. This does mean that a hint now follows the scale of its bar instead of holding its old world scale, which is a visible change and the intended one.

I considered rescuing the hints still on display when a bar goes away, by releasing them from OnDisable or OnDestroy. Unity refuses to reparent a child while its parent is being deactivated, and a child of an object already being destroyed cannot be dependably saved. Those hints therefore still go with their bar, and the comment on ms_Pools should say so plainly. The loss is limited to what is showing at that moment, not everything the bar has ever used.

Callers need no changes. The battle HUD clears the pools and prefills them with a hud text's mPoolType and a parent, and the HUD element just passes a message to Add; every public signature stays as it is. The one thing still to be checked is that the parent passed in is not itself a bar, since idle hints would then share that bar's fate. It is probably a longer-lived HUD transform.

A test should prefill one object, show it on a bar, let it expire, and check that it is inactive and back under the prefill parent. It should then destroy that bar, wait for the destruction to take effect, add a hint on a second bar elsewhere, and check that the same object is reused with a zero local position and unit local scale. Another case should change mPoolType while a hint shows and confirm that the next hint under the original type reuses the object, while one under the new type does not. Clearing the pools during a hint deserves a case too, to pin down that the hint finishes normally and can be reused afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived hint objects under a HUD bar. Add takes a GameObject from a static pool, or
- * makes one, names it with the hint text and activates it. Update deactivates each one and returns
- * it to the pool once its display time has passed. Pools are keyed by an integer pool type and
- * shared by every instance. PreCreateEntrysInPool fills a pool ahead of time, and
- * ClearFontHintPools destroys every pooled object.
+ * makes one, names it with the hint text, places it on the bar and activates it. Once its display
+ * time has passed, Update deactivates it and returns it to the pool type it was added under, below
+ * that pool's parent. Pools are keyed by an integer pool type and shared by every instance.
+ * PreCreateEntrysInPool fills a pool ahead of time and sets its parent, and ClearFontHintPools
+ * destroys every pooled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +35,34 @@
     public string mSpritePrefix = "num_";
 
     /// <summary>
-    /// Static, so pooled objects outlive any one bar. Each stays parented to whichever transform
-    /// last held it.
+    /// Static, so pooled objects outlive any one bar. Idle ones are kept under their pool's parent
+    /// and not under the bar that last showed them, so a destroyed bar takes only the hints it is
+    /// showing at that moment.
     /// </summary>
-    private static Dictionary<int, Stack<GameObject>> ms_Pools = new Dictionary<int, Stack<GameObject>>();
+    private static Dictionary<int, Pool> ms_Pools = new Dictionary<int, Pool>();
+
+    /// <summary>The idle hints of one pool type, and the transform that holds them.</summary>
+    private class Pool
+    {
+        public Stack<GameObject> idle = new Stack<GameObject>();
+
+        /// <summary>
+        /// Set by PreCreateEntrysInPool, where the latest call wins. Null for a pool that was not
+        /// filled ahead of time; its idle hints go to the scene root.
+        /// </summary>
+        public Transform parent;
+    }
 
     private class Entry
     {
         public GameObject go;
         public float fEnd;
+
+        /// <summary>
+        /// The bar's pool type when the hint was added. The hint returns to this type's pool even
+        /// if mPoolType has changed since.
+        /// </summary>
+        public int iPoolType;
     }
 
     private List<Entry> m_Entries = new List<Entry>();
@@ -61,21 +81,17 @@
 
     public static void PreCreateEntrysInPool(int iPoolType, int iCount, Transform parent, UIAtlas atlas, string strSprite)
     {
-        Stack<GameObject> pool = _GetPool(iPoolType);
+        Pool pool = _GetPool(iPoolType);
+        pool.parent = parent;
         for (int i = 0; i < iCount; ++i)
-        {
-            GameObject go = new GameObject(strSprite);
-            go.transform.parent = parent;
-            go.SetActive(false);
-            pool.Push(go);
-        }
+            _Release(pool, new GameObject(strSprite));
     }
 
     public static void ClearFontHintPools()
     {
-        foreach (Stack<GameObject> pool in ms_Pools.Values)
+        foreach (Pool pool in ms_Pools.Values)
         {
-            foreach (GameObject go in pool)
+            foreach (GameObject go in pool.idle)
             {
                 // Unity's overloaded != treats destroyed objects as null, so objects already
                 // destroyed elsewhere are skipped.
@@ -86,12 +102,21 @@
         ms_Pools.Clear();
     }
 
-    private static Stack<GameObject> _GetPool(int iPoolType)
+    /// <summary>Deactivates a hint and puts it in the pool, under the pool's parent.</summary>
+    private static void _Release(Pool pool, GameObject go)
     {
-        Stack<GameObject> pool;
+        go.SetActive(false);
+        // A destroyed parent also compares equal to null, and the hint then goes to the scene root.
+        go.transform.parent = pool.parent != null ? pool.parent : null;
+        pool.idle.Push(go);
+    }
+
+    private static Pool _GetPool(int iPoolType)
+    {
+        Pool pool;
         if (!ms_Pools.TryGetValue(iPoolType, out pool))
         {
-            pool = new Stack<GameObject>();
+            pool = new Pool();
             ms_Pools[iPoolType] = pool;
         }
         return pool;
@@ -99,18 +124,26 @@
 
     public void Add(string strText)
     {
-        Stack<GameObject> pool = _GetPool((int)mPoolType);
+        int iPoolType = (int)mPoolType;
+        Pool pool = _GetPool(iPoolType);
         GameObject go = null;
         // Pops past destroyed entries, and an empty pool falls through to a new object.
-        while (go == null && pool.Count > 0)
-            go = pool.Pop();
+        while (go == null && pool.idle.Count > 0)
+            go = pool.idle.Pop();
         if (go == null)
             go = new GameObject();
         go.name = strText;
-        go.transform.parent = transform;
+        // Assigning parent keeps the world transform, so the local one is reset to bring the hint
+        // to this bar from wherever it was before.
+        Transform trans = go.transform;
+        trans.parent = transform;
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
         go.SetActive(true);
         Entry e = new Entry();
         e.go = go;
+        e.iPoolType = iPoolType;
         e.fEnd = Time.time + HINT_TIME;
         m_Entries.Add(e);
     }
@@ -120,17 +153,13 @@
         // Walks backwards so that RemoveAt does not shift entries that have not been visited yet.
         for (int i = m_Entries.Count - 1; i >= 0; --i)
         {
-            if (Time.time < m_Entries[i].fEnd)
+            Entry e = m_Entries[i];
+            if (Time.time < e.fEnd)
                 continue;
-            GameObject go = m_Entries[i].go;
             m_Entries.RemoveAt(i);
-            if (go != null)
-            {
-                go.SetActive(false);
-                // Returns the object to the pool of the bar's current mPoolType. If mPoolType
-                // changed while the hint showed, the object goes to the new type's pool.
-                _GetPool((int)mPoolType).Push(go);
-            }
+            // Uses the type noted in Add, as mPoolType may have changed while the hint showed.
+            if (e.go != null)
+                _Release(_GetPool(e.iPoolType), e.go);
         }
     }
 }
